When a forced fresh read of the peripheral fails, for instance the one triggered by a NoMedium state event, the service keeps the earlier cached peripheral and goes on handing it out as if it were current. Nothing tries again until another forced read happens along, so update checks can keep working from outdated versions. A missed refresh should be made up by later cached reads, including those behind the update check. Limit this to three extra tries per forced read, so an unreachable controller does not slow every call, and keep returning the last known peripheral while they fail.

GetPeripheral has two modes. With cached left at true it returns the stored peripheral whenever there is one; with false it always goes to the controller. The NoMedium handler uses the second mode and discards the result, since it only wants the cache refreshed. That works as long as the read succeeds.

When that read fails, the method returns null and leaves the earlier value where it is. The handler ignores the null, and nothing records that the refresh was wanted and did not happen. The next cached call finds a non-null field and returns it at once. The cause is that the field only says whether there is a value, not whether somebody has already asked for a newer one.

Take a service holding peripheral A when a NoMedium event arrives and the read fails. Today GetPeripheral() returns A without contacting the controller, and so does every cached call after it, even if the controller answers again a moment later. With the new behaviour the first such call tries the controller. If it gets B, it stores and returns B, and the calls after it are served from the cache as usual.

Clearing the field after a failed forced read would be the shortest route, because an empty cache already makes the next cached call fetch. It costs too much, though: the last known peripheral would be lost, and a cached call that gets A today would get null during a short dropout. Retrying in a loop inside the NoMedium handler is the other obvious way, but it would hold the lock or need a delay, and it would leave out forced reads made by other callers. I prefer to remember the missed refresh and let the next cached read make up for it.

The memory has to be bounded. If the controller stays away, an unlimited rule would turn every cached call into a failing fetch under the lock, with other callers queued behind it. So I keep a count of reads still owed instead of a flag. A forced read sets it to three, a cached read that finds a stored value spends one, and any successful read sets it to zero. At zero the cached path behaves exactly as it does now. A time-based pause between tries would cope better with a long outage, but it brings a clock into the class, and a small count is easier to predict. The price is that after three failed tries the old value stands until the next forced read, which is today's behaviour.

With A cached and the controller silent throughout, the forced read returns null and leaves the count at 3. The next three cached calls each try once, return A, and bring the count to 2, 1 and 0. The fourth returns A with no fetch. Today all four return A without trying, so the returned values match and only the attempts differ.

The failure path needs care, because a cached call can now reach it while a value is stored. It has to return that stored value, whereas a forced read must still return null so that its caller can tell the read failed. Returning the field for cached calls covers the empty cache too: if nothing is stored, the result is null as before. An unavailable peripheral update that clears the field during a failing read also gives null, which is right, since that value has been dropped on purpose.

I set the count before the fetch starts and not after it fails. If the workflow throws during a forced read, the refresh is then still owed. The count is only touched inside the lock, so it needs no synchronisation of its own. A catch-up read that throws would pass the exception to a cached caller who gets the stored value today. Failures probably arrive as return codes, given that the method checks one, but that still has to be confirmed in the workflow class.

CheckForUpdate goes through the cached path first, so it takes part without any change to its logic; only its comment is too narrow, as it speaks of filling an empty cache. If the catch-up read fails, it compares against the last known versions as it does now. The service is registered as a single instance behind IPeripheralService, so one count serves the whole application, and neither the constructor nor any method signature changes.

A test should pin down the failed forced read followed by a successful cached one, expecting the new peripheral and then no further fetch. A second should keep the controller failing and expect three extra attempts, the old value every time, and no attempt on the fourth cached call. A third should check that a forced read still returns null on failure while a value is stored, and that an empty cache keeps fetching on every cached call however many fail.

@@ -2,9 +2,10 @@
  * Caches the peripheral description fetched from the controller through a communication workflow,
  * and an async lock lets only one caller check or fill the cache at a time. Event subscriptions
  * keep the cache current: a NoMedium state event forces a fresh fetch, and an unavailable
- * peripheral update clears the cache. CheckForUpdate fills the cache if needed before querying
- * update packages, while HasStamp only reads the cache. Dispose removes both subscriptions and
- * releases the lock.
+ * peripheral update clears the cache. When a forced fetch fails, the earlier value is kept and the
+ * next few cached calls try to make up for the missed refresh. CheckForUpdate fills or catches up
+ * the cache if needed before querying update packages, while HasStamp only reads the cache. Dispose
+ * removes both subscriptions and releases the lock.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,16 @@
     /// Null until a fetch succeeds, and again after an unavailable peripheral update event.
     /// </summary>
     private Peripheral? peripheral;
+    /// <summary>
+    /// How many cached calls may try to make up for one failed forced read. The limit keeps an
+    /// unreachable controller from slowing down every cached call.
+    /// </summary>
+    private const int MaxCatchUpReads = 3;
+    /// <summary>
+    /// The catch-up reads still owed since the last forced read; zero when the cache is current or
+    /// the tries are used up. Only accessed while <see cref="dataLock"/> is held.
+    /// </summary>
+    private int catchUpReadsLeft;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PeripheralService"/> class.
@@ -60,7 +71,8 @@
                 if (a.CurrentState == PeripheralState.NoMedium)
                 {
                     // Passing false skips the cache, so the peripheral is read again, and the
-                    // returned value is ignored because only the cache refresh matters.
+                    // returned value is ignored because only the cache refresh matters. If the read
+                    // fails, the next cached calls catch up on it.
                     _ = await GetPeripheral(false);
                 }
             });
@@ -75,36 +87,54 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// After a failed forced read, a limited number of cached calls contact the controller again.
+    /// They return the last known peripheral if that fails too.
+    /// </remarks>
     public async Task<Peripheral?> GetPeripheral(bool cached = true)
     {
         using (IAsyncLockResult lockAsync = await this.dataLock.LockAsync())
         {
-            if (cached && this.peripheral != null)
+            if (!cached)
             {
-                return this.peripheral;
+                // Set before the fetch, so the refresh stays owed however the fetch fails.
+                this.catchUpReadsLeft = MaxCatchUpReads;
+            }
+            else if (this.peripheral != null)
+            {
+                if (this.catchUpReadsLeft == 0)
+                {
+                    return this.peripheral;
+                }
+
+                // The cached value missed a refresh, so this call uses one of the tries.
+                this.catchUpReadsLeft--;
             }
 
             var request = new GetPeripheral();
             WorkflowResponse<Peripheral> response =
                 await this.communicationWork.StartAsync(request, this.peripheralController);
             // The cache is replaced only when both the workflow and the response succeed. A failed
-            // fetch returns null but leaves any earlier cached value in place.
+            // fetch leaves any earlier cached value in place.
             if (response.ReturnCode == WorkflowCommandsReturnCode.Success &&
                 (response.ResponseObject?.HasSucceeded() ?? false))
             {
                 this.peripheral = response.ResponseObject;
+                this.catchUpReadsLeft = 0;
                 return this.peripheral;
             }
 
-            return null;
+            // A forced read reports its failure as null, while a cached call falls back to the last
+            // known value, which is null if there is none.
+            return cached ? this.peripheral : null;
         }
     }
 
     /// <inheritdoc />
     public async Task<bool> CheckForUpdate()
     {
-        // Fills the cache if it is empty; the field is read afterwards because a failed fetch
-        // leaves it null.
+        // Fills the cache if it is empty and catches up on a missed refresh. The field is read
+        // afterwards: a failed fetch leaves it null or at the last known value.
         _ = await this.GetPeripheral();
         if (this.peripheral == null)
         {
